A laser arrow in flight looks the same from its first bounce to its last. Its image flashes at one fixed rate, so players cannot tell whether the next wall hit will reflect the arrow or make it stick, and they have to count hits or guess when to dodge. The arrow should show this itself: it should flash faster when few bounces remain, fastest when the next hit will stick, and the final bounce should give off a visible burst. Arrows with infinite bounces should keep the present steady flash, and the number of bounces must not change.

The bounce limit decides how dangerous a laser arrow still is, yet nothing drawn on the arrow depends on it. Both collision handlers raise `Bounced` and compare it with 8, and that comparison, together with the `infiniteBounces` flag, separates a reflection from a stick. The image is started with a literal interval of 6 in `InitGraphics` and again in `SwapToUnburiedGraphics`, and neither call looks at `Bounced`. A player watching the arrow therefore gets no visual cue that the next wall will stop it.

The need is for the drawing code and the collision code to share one idea of how many reflections remain. I add a private property, `BouncesLeft`, which is `BOUNCES - 1 - Bounced` for an ordinary arrow. The minus one matters because the count is raised before the test, so with a limit of 8 only seven hits reflect from a start of 0. Zero then means that the next hit sticks, and a negative value means that the hit just counted is the one that sticks.

Both handlers can then ask `BouncesLeft < 0` instead of repeating `Bounced >= 8 && !infiniteBounces`. For a finite arrow the two tests are equivalent: 7 minus `Bounced` is below zero exactly when `Bounced` is at least 8. For an infinite arrow the property returns `BOUNCES`, which is never negative, so the arrow goes on reflecting. I could leave the old conditions alone and compute the remainder only for display, but then the warning and the real limit could drift apart if someone tuned one of them. `BOUNCES` already exists with the value 8, so it is the natural single source.

For the visible signal I use the flash interval, because the arrow already flashes between its two glow colours and `StartFlashing` already takes the interval as its first argument. A smaller interval should mean a quicker flash. The steps are 6 while more than two reflections remain, 4 while one or two remain, and 2 when none remain. Changing the colours instead would be worse, since the glow type is chosen in connection with the character or team, and a warning colour could be mistaken for another owner.

The interval is chosen in `Update`, after `base.Update()`, and not inside the collision handlers. Setting it at the moment of a bounce would miss an arrow whose count starts above zero, because it would fly at the ordinary rate until its first hit. The comment in `OnCollideH` mentions a start of 5, so this case is real. Checking in `Update` covers the starting count, every later hit and a change of state with one rule. It also does not depend on whether `InitGraphics` runs before or after the starting count is assigned, an order I would otherwise have to verify.

`Update` must not call `StartFlashing` every time, since that would probably restart the flash cycle and could hold the image on one colour. I therefore keep the current interval in a field, `flashInterval`, and restart only when the wanted value differs from it. Both places that start the normal image go through `StartNormalFlash`, which records the interval as it starts the flash. If one of them kept calling the image directly, the field could hold a stale 2 while the image was really flashing at 6.

The swap methods keep the flash on whichever image is visible, and `Update` has to respect that. It changes the interval only when `normalImage.Visible` is true, so a buried arrow does not get its hidden image flashing again. The buried image keeps its interval of 6, now written as `FLASH_INTERVAL`. An arrow that has left the `Shooting` state also returns to 6, because the warning is about bounces in flight and would mislead on an arrow that is merely falling.

The burst marks the moment when the last reflection is used. Both handlers currently finish with the same two steps, rebuilding `Direction` from `Speed` and playing the deflect sound, so I move these into `FinishBounce` and emit the particles there. That way, horizontal and vertical bounces cannot differ. The burst uses `glowParticleType`, so it matches the arrow's own colours, and it is emitted only when `BouncesLeft` is exactly 0. An earlier bounce gives no burst, which keeps the signal unambiguous.

Take an arrow that starts at 0. Today its fifth hit raises `Bounced` to 5 and it reflects, still flashing at 6. Under the new lines `BouncesLeft` becomes 2, so it reflects as before and the next interval check picks 4. The seventh hit raises `Bounced` to 7, which still reflects in both versions, but now `BouncesLeft` is 0, the burst appears and the interval drops to 2. The eighth hit gives 8, the remainder is -1, and the base collision runs just as it does at present.

An arrow that starts at 5 has two reflections left from the outset, so it flashes at 4 from its first check in `Update`, and its second hit gives the burst. If a start of 7 or more ever occurs, the arrow flashes at 2 straight away, its first hit sticks, and no burst appears because no reflection takes place. An infinite arrow always reports 8 remaining, so it stays at 6 and passes a count of 7 without a burst.

`Bounced` keeps its meaning and is still raised once per hit. This matters outside the arrow, because the player code passes `laser.Bounced` to `RegisterLaserShot` for the match statistics. Turning it into a countdown would have been shorter here, but it would have corrupted that figure.

A test should pin down the boundaries for both handlers: from 0, seven reflections and then a stick, with the interval moving to 4 after the fifth hit and to 2 after the seventh. It should check that the burst happens once, on the seventh hit, and never for an infinite arrow. It should also bury an arrow that was flashing at 2 and then free it, expecting the normal image to restart at 6 and the hidden image to stay still in between.

@@ -2,7 +2,8 @@
  * Arrow that homes at one degree per update and bounces off solids by reflecting its speed, until
  * a bounce count is reached; then it sticks like a normal arrow. Init seeds the count, Added reads
  * the infinite-bounce variant, and the collision handlers count hits and reflect. Update emits
- * glow and trail particles. Once the arrow falls out of play, it flashes for 60 updates and
+ * glow and trail particles, and makes the image flash faster as the remaining bounces run out.
+ * Once the arrow falls out of play, it flashes for 60 updates and
  * removes itself.
  */
 using System;
@@ -29,6 +30,18 @@
 		private const int BOUNCES = 8;
 
 		private const int FADE_TIME = 60;
+
+		private const int FLASH_INTERVAL = 6;
+
+		private const int FLASH_INTERVAL_LOW = 4;
+
+		private const int FLASH_INTERVAL_LAST = 2;
+
+		private const int LOW_BOUNCES = 2;
+
+		private const int LAST_BOUNCE_SPARKS = 12;
+
+		private int flashInterval;
 
 		private ParticleType glowParticleType;
 
@@ -121,7 +134,7 @@
 			}
 			normalImage.Visible = true;
 			buriedImage.Visible = false;
-			normalImage.StartFlashing(6, glowParticleType.Color, glowParticleType.Color2);
+			StartNormalFlash(FLASH_INTERVAL);
 			buriedImage.StopFlashing();
 			LightColor = Calc.Invert(glowParticleType.Color);
 		}
@@ -134,18 +147,33 @@
 			normalImage.Visible = false;
 			buriedImage.Visible = true;
 			normalImage.StopFlashing();
-			buriedImage.StartFlashing(6, glowParticleType.Color, glowParticleType.Color2);
+			buriedImage.StartFlashing(FLASH_INTERVAL, glowParticleType.Color, glowParticleType.Color2);
 		}
 
 		protected override void SwapToUnburiedGraphics() {
 			normalImage.Visible = true;
 			buriedImage.Visible = false;
-			normalImage.StartFlashing(6, glowParticleType.Color, glowParticleType.Color2);
+			StartNormalFlash(FLASH_INTERVAL);
 			buriedImage.StopFlashing();
+		}
+
+		/// <summary>
+		/// Starts the normal image flashing and records the interval, so that Update restarts the
+		/// flash only when the interval has to change.
+		/// </summary>
+		private void StartNormalFlash(int interval) {
+			flashInterval = interval;
+			normalImage.StartFlashing(interval, glowParticleType.Color, glowParticleType.Color2);
 		}
 
 		public override void Update() {
 			base.Update();
+			// Checked here rather than on each bounce, so that an arrow whose count starts above 0
+			// shows the right interval before its first hit.
+			int interval = GetFlashInterval();
+			if (normalImage.Visible && interval != flashInterval) {
+				StartNormalFlash(interval);
+			}
 			// Glow is emitted every update, 4 units behind the tip; the trail is emitted only
 			// every third update and only while the arrow is dangerous.
 			Vector2 v = Calc.AngleToVector(Direction + (float)Math.PI, 4f);
@@ -181,14 +209,13 @@
 			Bounced++;
 			// The count is raised before the test, so from 0 the first seven hits bounce and the
 			// eighth sticks; from a start of 5, only two hits bounce.
-			if (Bounced >= 8 && !infiniteBounces) {
+			if (BouncesLeft < 0) {
 				base.OnCollideH(solid);
 				return;
 			}
-			// Reflects only the horizontal part and rebuilds Direction from the new velocity.
+			// Reflects only the horizontal part; FinishBounce rebuilds Direction from the result.
 			Speed.X *= -1f;
-			Direction = Calc.Angle(Speed);
-			PlayDeflectSound();
+			FinishBounce();
 		}
 
 		protected override void OnCollideV(Solid solid) {
@@ -197,13 +224,45 @@
 				return;
 			}
 			Bounced++;
-			if (Bounced >= 8 && !infiniteBounces) {
+			if (BouncesLeft < 0) {
 				base.OnCollideV(solid);
 				return;
 			}
 			Speed.Y *= -1f;
+			FinishBounce();
+		}
+
+		/// <summary>
+		/// How many more wall hits will reflect the arrow. At 0 the next hit sticks; the value is
+		/// negative once that hit has been counted. Never runs down with infinite bounces.
+		/// </summary>
+		private int BouncesLeft {
+			get {
+				if (infiniteBounces) {
+					return BOUNCES;
+				}
+				return BOUNCES - 1 - Bounced;
+			}
+		}
+
+		private int GetFlashInterval() {
+			// The warning concerns bounces in flight, so any other state uses the normal interval.
+			if (State != ArrowStates.Shooting || BouncesLeft > LOW_BOUNCES) {
+				return FLASH_INTERVAL;
+			}
+			if (BouncesLeft > 0) {
+				return FLASH_INTERVAL_LOW;
+			}
+			return FLASH_INTERVAL_LAST;
+		}
+
+		private void FinishBounce() {
 			Direction = Calc.Angle(Speed);
 			PlayDeflectSound();
+			// Marks the last reflection; the next hit sticks.
+			if (BouncesLeft == 0) {
+				Level.Particles.Emit(glowParticleType, LAST_BOUNCE_SPARKS, Position, Vector2.One * 5f, Direction);
+			}
 		}
 
 		private void PlayDeflectSound() {
